The short after-effects of a teleport do not always end properly. When a gate sends the player to another gate, the arrival gate's trigger is shut for a second, but it can come back on after play has been stopped, come back too early when a second gate sends someone there, or fail to come back if the sending gate is gone or has been relinked. The camera also keeps its raised speed if the player dies just after arriving. Each arrival should get its full second, stopped gates should stay shut, and the camera should always return to normal speed.

I start from what a transfer leaves running behind it. When the target is itself a TransferGate, the sending gate reaches into it, disables its runtimeEffectCollider, and schedules ReOpenTransferGateCollider on itself one second later. It also raises GameCamera's maxTweenSpeed to 100 and relies on a delayed action 0.2 s later to bring it back to 5. Both are meant to be brief, and both can go wrong because what ends them is tied to the wrong thing.

For the trigger, the wrong thing is the owner of the timer. The collider belongs to the receiving gate, but the pending Invoke belongs to the sender. Stop on the receiving gate disables its own collider and has no knowledge that another gate still intends to switch it on. Cancelling something in the sender's Stop would cover only one of the ways this fails.

The second weakness is that ReOpenTransferGateCollider looks the target up again when it fires. It casts whatever m_TargetComponent holds at that moment, not the gate that was shut. If the link has been cleared within the second, or now points at a component of another type, the cast yields null and the next member access throws. If it points at a different gate, that gate is opened and the one actually shut stays shut. And if the sender is destroyed first, its Invoke goes with it and nobody opens the receiver.

A concrete case: gate A sends the player to gate B at 0 s, and play is stopped at 0.4 s. Under the present lines B's collider is false after Stop, then A's timer fires at 1.0 s and sets it to true, so B has a live trigger while the map is being edited. With the new lines the timer lives on B, B's Stop cancels it, and the collider is still false at 1.0 s and afterwards.

A second case uses two senders. A sends someone to C at 0 s and B sends someone there at 0.6 s. Today the CancelInvoke in B only touches B's own timers, so A's call opens C at 1.0 s, just 0.4 s after the second arrival. With the timer on C, the second arrival replaces the first timer and C opens at 1.6 s, which is the full second the pause is supposed to give.

So I let the receiving gate run its own pause. The sender only calls PauseTriggerForArrival on it, and that method shuts the trigger and schedules the reopening on the same object. I considered keeping the timer on the sender and remembering which gate was shut, but that fixes only the stale lookup; the Stop case, the overlapping senders and a destroyed sender would all remain. Ownership by the receiver answers all of them at once.

Every change of the trigger in Run, Stop, the pause and the reopening goes through SetTriggerOpen, which cancels any pending reopening before setting the collider. That makes the order of events irrelevant: a Stop always wins over an earlier arrival, and a Run after it starts without a leftover timer that could cut short the first pause of the new session. ReOpenTransferGateCollider keeps its name and simply opens its own gate, so the string passed to Invoke still matches a method.

One edge needs a decision: an arrival at a gate whose trigger is already shut. If a reopening is pending, the gate is merely pausing and the second should restart. If nothing is pending, the gate is shut because it is not running, and an arrival should not turn it on later. PauseTriggerForArrival therefore returns early only when the collider is disabled and IsInvoking reports no pending call. Reward_PortalDevice runs the start portal and links it to an end; should that end be a plain TransferGate that never runs, it would no longer be switched on by an arrival. It probably has no target to send anyone to, but that is worth checking.

The camera has the same kind of fault in a smaller form. The line that sets the speed back to 5 sits inside the check that the player is not dead, and inside the branch that requires a PlayerAction. If the player dies 0.1 s after arriving, the check fails at 0.2 s and this code leaves maxTweenSpeed at 100. The new lines restore it to 5 at 0.2 s regardless. Unless something in GameCamera resets the speed on its own, which I doubt but have not confirmed, the camera would otherwise keep snapping until the next successful transfer.

Handing control back is a different matter. Keeping canControl false for a dead player looks deliberate, since a revive presumably takes over from there, so I leave that condition exactly where it is and only move the camera out of it. The camera gets SpeedUpCamera and RestoreCameraSpeed, with the same values of 100, 5 and 0.2 s. I use Invoke here as well, because a repeated transfer from the same gate can then restart the delay instead of stacking several.

I accept one limit on the camera side. The camera is shared, while its timer stays with the gate that started the jump, so two different gates firing within 0.2 s of each other can still end the second jump slightly early. That is how it behaves now, the effect is a fraction of a second, and solving it would mean moving the logic into the camera itself, which goes beyond what this gate should decide.

A play-mode test should pin down four things: stopping both gates 0.4 s after a transfer leaves the receiver's collider disabled past 1 s; two senders 0.6 s apart keep it shut until 1.6 s; destroying or relinking the sender after a transfer still lets the receiver open after one second without an exception; and a player marked dead during the first 0.2 s ends with maxTweenSpeed at 5 and canControl still false. An ordinary transfer between two running gates should show the same one-second pause as before.

@@ -112,14 +112,12 @@
         }
         if(m_TargetComponent != null)
         {
-            // Exact type match: when the target is another gate, its trigger is switched off for
-            // one second so the arriving player is not sent straight back; CancelInvoke restarts
-            // that second if transfers come in quick succession.
+            // Exact type match: when the target is another gate, it shuts its own trigger for a
+            // moment so the arriving player is not sent straight back. The receiving gate keeps
+            // the timer, so the pause does not depend on what happens to this gate or its link.
             if(m_TargetComponent.GetType() == typeof(TransferGate))
             {
-                (m_TargetComponent as TransferGate).runtimeEffectCollider.enabled = false;
-                CancelInvoke("ReOpenTransferGateCollider");
-                Invoke("ReOpenTransferGateCollider", 1f);
+                (m_TargetComponent as TransferGate).PauseTriggerForArrival();
             }
             m_LimitUseTimes++;
             Vector3 targetPos = m_TargetComponent.transform.position;
@@ -127,9 +125,9 @@
             // The arrival rotation is copied from the target's child at index 1, so target prefabs
             // need at least two children, with that one carrying the facing.
             transfer.transform.localEulerAngles = m_TargetComponent.transform.GetChild(1).localEulerAngles;
-            // Raises the camera's tween speed so it jumps to the new position; the delayed action
-            // sets it back to 5 after 0.2 s unless the player has died meanwhile.
-            GameCamera.instance.maxTweenSpeed = 100f;
+            // Speeds the camera up so it jumps to the new position; the normal speed comes back
+            // shortly after, whatever becomes of the moved object.
+            SpeedUpCamera();
             if(isVisible){
                 AudioManager.instance.Play2DSE(SE.portal);
             }
@@ -143,14 +141,57 @@
                 StartCoroutine(TelvaTix.DelayDoAction_Coroutine(0.2f, ()=>{
                     if(player.isDead == false){
                         player.canControl = true;
-                        GameCamera.instance.maxTweenSpeed = 5f;
                     }
                 }));
             }
         }
     }
+
+    /// <summary>
+    /// Seconds the trigger of a receiving gate stays shut after an arrival.
+    /// </summary>
+    private const float ArrivalPauseTime = 1f;
+    /// <summary>
+    /// Seconds the camera keeps its raised tween speed after a transfer.
+    /// </summary>
+    private const float CameraJumpTime = 0.2f;
+
+    /// <summary>
+    /// Called by the sending gate on the receiving one. Each arrival restarts the full pause, no
+    /// matter which gate it comes from.
+    /// </summary>
+    void PauseTriggerForArrival(){
+        // Shut with no reopening pending means this gate is not running, so an arrival must not
+        // switch it on later.
+        if(runtimeEffectCollider.enabled == false && IsInvoking("ReOpenTransferGateCollider") == false)
+            return;
+
+        SetTriggerOpen(false);
+        Invoke("ReOpenTransferGateCollider", ArrivalPauseTime);
+    }
+
     void ReOpenTransferGateCollider(){
-        (m_TargetComponent as TransferGate).runtimeEffectCollider.enabled = true;
+        SetTriggerOpen(true);
+    }
+
+    /// <summary>
+    /// Opens or shuts this gate's own trigger and drops any reopening still pending, so the latest
+    /// call always decides the state.
+    /// </summary>
+    void SetTriggerOpen(bool open){
+        CancelInvoke("ReOpenTransferGateCollider");
+        runtimeEffectCollider.enabled = open;
+    }
+
+    void SpeedUpCamera(){
+        GameCamera.instance.maxTweenSpeed = 100f;
+        // Restarts the delay if this gate transfers again before the speed is restored.
+        CancelInvoke("RestoreCameraSpeed");
+        Invoke("RestoreCameraSpeed", CameraJumpTime);
+    }
+
+    void RestoreCameraSpeed(){
+        GameCamera.instance.maxTweenSpeed = 5f;
     }
     #endregion
 
@@ -160,7 +201,7 @@
         base.Run ();
         // Enables the play-time pieces and hides both the link line and the direction line, which
         // serve only as editing aids.
-        runtimeEffectCollider.enabled = true;
+        SetTriggerOpen(true);
         animator.enabled = true;
         ShowLineToTarget(false);
         m_DirectionLineRenderer.enabled = false;
@@ -168,7 +209,9 @@
     public override void Stop ()
     {
         base.Stop ();
-        runtimeEffectCollider.enabled = false;
+        // Also drops a reopening still pending from an arrival, so the trigger stays shut once
+        // play has ended.
+        SetTriggerOpen(false);
         animator.enabled = false;
         // Clears the use count so each play session starts with the full limit, and redraws the
         // link line for editing.
